The two per-activity lookups in ConfigActivityRequirement can disagree. GetCurrentRequirementInfo always reads the loaded rows, while GetRequireByActivityMainID keeps serving its first grouping even after BuildDB loads the table again. Rows with equal Priority also have no defined order in either.

Both lookups should answer from the same grouping of the latest load, in ascending Priority, with ties in ascending internalId. An unknown internalID still throws, and an activity without rows still gives an empty list. GetCurrentRequirementInfo keeps returning a list the caller owns; the other list is shared and should be documented as read-only.

The class answers one question, which requirement rows belong to an activity, through two separate pieces of code. GetCurrentRequirementInfo walks dicByUniqueId.Values on every call, keeps the rows whose ActivityMainSubInfo_ID equals subInfo.internalId, and sorts them with CompareItem. GetRequireByActivityMainID fills dicByActivityMainID when that field is null and then indexes into it. Both intend the same result, but nothing ties them together.

The real fault is in the lifetime of dicByActivityMainID. It is filled behind a null check, and BuildDB only calls parse.Parse, which replaces datas and dicByUniqueId through its out parameters. Once the grouping exists, a second BuildDB leaves it pointing at the row objects of the first load. The doc comment on GetRequireByActivityMainID even states this, so it is known behaviour, but it means one instance can give two different answers for the same activity.

Take an activity whose internalId is 7, with three rows: internalId 12 at Priority 1, internalId 25 at Priority 1 and internalId 31 at Priority 2. Suppose GetRequireByActivityMainID(7) is called, and then BuildDB runs with data in which row 25 has moved to Priority 3. Under the present lines GetCurrentRequirementInfo gives 12, 31, 25, while GetRequireByActivityMainID(7) still gives the old objects, with 31 last. With the new lines both give 12, 31, 25.

I know that the table is reached through a DB_ActivityRequirement property, which hands GetTable a callback that calls BuildDB on the table. Whether a reload ever reuses an instance that has already been queried still has to be checked there. I don't think the answer matters for the decision: BuildDB is public and accepts repeated calls, so the class should be right after each of them.

The second weakness is the order of ties. CompareItem and the lambda in GetRequireByActivityMainID both compare Priority alone, and List.Sort does not promise to keep equal elements in their earlier order. In the first load above, rows 12 and 25 share Priority 1, so either may come first. The two methods also sort differently, one once at the end and the other after each add, so even their accidental orders need not match.

I settle ties on internalId. It is an int on every row, and it is probably the same number that keys dicByUniqueId, so it should be distinct within the table. With that, the first load gives 12, 25, 31 from both methods. Priority is still compared first, so rows with different priorities keep their places and only the order within a tie can change for a caller. Using the enumeration order of dicByUniqueId instead would be weaker, because that order depends on how the parser walks a Hashtable.

For the structure, I want one private method, GetGroupedRequirements, that owns the grouping, with both public lookups reading from it. The smaller fix would be to clear the field in BuildDB and leave the two code paths alone. That cures the staleness, but it keeps two filters and two sort rules that have to be kept in step by hand, which is how the methods came to differ in the first place.

The opposite choice, dropping the grouping and scanning on every call, would also make them agree. It would cost GetRequireByActivityMainID its ready-made lists, though, and return a new list each time where it returns the same one today. Keeping the grouping and sharing it is the better direction, and GetCurrentRequirementInfo then no longer has to compare every row in the table.

I considered building the grouping eagerly inside BuildDB. That would move any trouble with an unusual parse result into the loading step, where today it only shows up when someone makes a lookup. Setting dicByActivityMainID to null in BuildDB and rebuilding on the next lookup keeps the timing as it is. I clear it before the parse call, so that if parsing throws, the old grouping is not kept as though it were current.

The build itself also gets tidier. The present code assigns an empty dictionary to the field before the loop starts, so an exception halfway would leave a partial grouping that later calls accept. I fill a local dictionary, sort each list once after all rows are in, and assign the field last. Sorting once also removes the repeated sort after every add. Sorting the lists while enumerating groups.Values is safe, because the dictionary itself is not modified.

The exceptional cases have to stay as they are. GetRequireByActivityMainID still uses the indexer, so an internalID with no rows throws KeyNotFoundException as its comment says. GetCurrentRequirementInfo uses TryGetValue, so an activity that exists but has no rows still gets an empty list. An id that names no activity makes subInfo null, and reading subInfo.internalId still throws when the table has rows.

One corner needs care. Today subInfo.internalId is read only inside the loop, so with an empty table an unknown id quietly gives an empty list. Reading it unconditionally would turn that into an exception. I therefore return the empty list early when the grouping has no entries, after the activity lookup has been made as before. It is a small check, but it keeps a result that a caller could be getting now.

Ownership of the lists is the other thing to watch. GetCurrentRequirementInfo builds a new list on each call, so callers may sort or trim it freely; I copy the group with AddRange to preserve that. GetRequireByActivityMainID already returns its stored list, and copying it would change the fact that repeated calls give the same instance. The consequence is that a caller who alters that list would now affect the other lookup too, so the doc comment should say that the list is shared and must be left alone. Whether any caller does alter it still has to be checked.

A test should load rows with a tie in Priority and expect the same row sequence, in internalId order within the tie, from both methods. It should then query, call BuildDB with changed priorities, and expect the new rows from both. Beyond that it should pin the KeyNotFoundException for an unknown internalID, the empty list for an activity without rows, the empty list from an empty table, and that clearing a list from GetCurrentRequirementInfo leaves the next call unaffected. The opening comment and the method comments describe the two-way grouping, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Loads activity requirement rows, each with a priority, a unit and value pair, and a localization
- * key for its description. Rows are grouped per activity in two ways: a fresh scan in
- * GetCurrentRequirementInfo, or a cache built once in GetRequireByActivityMainID. Both give lists
- * in ascending Priority.
+ * key for its description. Rows are grouped per activity once for each load, and both
+ * GetCurrentRequirementInfo and GetRequireByActivityMainID read that one grouping. Every list is
+ * in ascending Priority, and rows of equal Priority are in ascending internalId.
  */
 using UnityEngine;
 using I2.Loc;
@@ -53,6 +53,8 @@
 {
 	private Dictionary<string, ActivityRequirementInfo> datas;//所有的数据
 	private Dictionary<int, ActivityRequirementInfo> dicByUniqueId; //所有数据的二级索引
+	// Rows grouped by ActivityMainSubInfo_ID. Null until a lookup needs it and again after each
+	// BuildDB, so read it through GetGroupedRequirements.
 	private Dictionary<int, List<ActivityRequirementInfo>> dicByActivityMainID;
 	ConfigParse parse = new ConfigParse();
 	
@@ -62,6 +64,8 @@
 	
 	public void BuildDB(object res)
 	{
+		// The grouping belongs to the previous load; the next lookup builds it again.
+		dicByActivityMainID = null;
 		parse.Parse<ActivityRequirementInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 	}
 	
@@ -77,28 +81,71 @@
 	/// <summary>
 	/// id must name a loaded ActivityMainSub row, because GetData returns null otherwise and
 	/// reading its internalId then throws. Rows are matched against that row's internalId.
+	/// An activity without rows gives an empty list. The list is a copy that the caller may change.
 	/// </summary>
 	public List<ActivityRequirementInfo> GetCurrentRequirementInfo(int id)
 	{
 		List<ActivityRequirementInfo> list = new List<ActivityRequirementInfo>();
 		ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(id);
 
-		foreach (var s in dicByUniqueId.Values)
+		Dictionary<int, List<ActivityRequirementInfo>> groups = GetGroupedRequirements();
+		// An empty table has nothing to match, so subInfo is not read.
+		if (groups.Count == 0)
 		{
-			if (s.ActivityMainSubInfo_ID == subInfo.internalId)
-			{
-				list.Add(s);
-			}
+			return list;
 		}
 
-		list.Sort(new Comparison<ActivityRequirementInfo>(CompareItem));
+		List<ActivityRequirementInfo> rows;
+		if (groups.TryGetValue(subInfo.internalId, out rows))
+		{
+			list.AddRange(rows);
+		}
 		
 		return list;
 	}
 
 	private int CompareItem(ActivityRequirementInfo a, ActivityRequirementInfo b)
 	{
-		return a.Priority.CompareTo(b.Priority);
+		int result = a.Priority.CompareTo(b.Priority);
+		if (result != 0)
+		{
+			return result;
+		}
+		// List.Sort does not keep the order of equal rows, so ties are settled here.
+		return a.internalId.CompareTo(b.internalId);
+	}
+
+	/// <summary>
+	/// The rows of the latest load grouped by ActivityMainSubInfo_ID, each list sorted with
+	/// CompareItem. Built on the first call after each BuildDB.
+	/// </summary>
+	private Dictionary<int, List<ActivityRequirementInfo>> GetGroupedRequirements()
+	{
+		if (dicByActivityMainID != null)
+		{
+			return dicByActivityMainID;
+		}
+
+		Dictionary<int, List<ActivityRequirementInfo>> groups = new Dictionary<int, List<ActivityRequirementInfo>>();
+		foreach (var info in dicByUniqueId.Values)
+		{
+			List<ActivityRequirementInfo> rows;
+			if (!groups.TryGetValue(info.ActivityMainSubInfo_ID, out rows))
+			{
+				rows = new List<ActivityRequirementInfo>();
+				groups.Add(info.ActivityMainSubInfo_ID, rows);
+			}
+			rows.Add(info);
+		}
+
+		foreach (var group in groups.Values)
+		{
+			group.Sort(new Comparison<ActivityRequirementInfo>(CompareItem));
+		}
+
+		// Stored last, so a partly built grouping is never kept.
+		dicByActivityMainID = groups;
+		return dicByActivityMainID;
 	}
 	
 	public ActivityRequirementInfo GetData(string id)
@@ -111,30 +158,15 @@
 	}
 
 	/// <summary>
-	/// Built on the first call from the rows loaded at that time and kept afterwards; a later
-	/// BuildDB does not refresh it.
+	/// Gives the rows of the latest load whose ActivityMainSubInfo_ID is internalID. The list is
+	/// shared with every other lookup until the next BuildDB, so callers must not change it.
 	/// </summary>
 	public List<ActivityRequirementInfo> GetRequireByActivityMainID(int internalID)
 	{
-		if (dicByActivityMainID == null)
-		{
-			dicByActivityMainID = new Dictionary<int, List<ActivityRequirementInfo>>();
-			foreach (var info in this.dicByUniqueId)
-			{
-				int mainId = info.Value.ActivityMainSubInfo_ID;
-				if (!dicByActivityMainID.ContainsKey(mainId))
-				{
-					dicByActivityMainID.Add(mainId, new List<ActivityRequirementInfo>());
-				}
-				dicByActivityMainID[mainId].Add(info.Value);
-				// Sorting after each add leaves every list in ascending Priority once the loop
-				// ends.
-				dicByActivityMainID[mainId].Sort((ActivityRequirementInfo x, ActivityRequirementInfo y) => (x.Priority.CompareTo(y.Priority)));
-			}
-		}
+		Dictionary<int, List<ActivityRequirementInfo>> groups = GetGroupedRequirements();
 
 		// An internalID with no rows throws KeyNotFoundException rather than returning an empty
 		// list.
-		return dicByActivityMainID[internalID];
+		return groups[internalID];
 	}
 }
